A popup with a duration closes itself without warning: the player has no idea how long is left, and game code cannot stop the clock while something else needs attention. Let a popup prefab carry a child label named CloseTime that shows the whole seconds left, blank when the popup has no duration. Let callers read the time left through CloseTimeLeft, and stop and restart the clock with HoldClose and ResumeClose. Answering before the time is up must also end the timed close, which today can restart a fade-out already under way. Popups without the label should look as they do now.

When a popup finishes fading in, StartPopup clears Fade, makes the panel interactive and, if popupData.duration is above zero, calls Invoke with the name FadeOut and that duration. From then on the only record of the deadline is inside Unity's scheduler. Nothing in the component knows when it opened or how much time remains, so there is nothing to show a player and nothing a caller could stop and start again.

The same scheduling has a second weakness. The OK and Cancel answers also end in a fade-out, and FadeOut only sets IsInteractive to false, Opacity to 1 and Fade to OnFadeOut. It does not withdraw the call that StartPopup queued. If the player answers shortly before the deadline, the queued FadeOut still arrives, and it sets Opacity back to 1 in the middle of the fade.

Take a duration of 5 and suppose the fade lasts half a second. The player presses OK 4.8 seconds after the popup opens. Under the present lines the panel dims for 0.2 seconds, the queued call fires at 5.0, the panel jumps back to full opacity and the fade starts over, ending around 5.5. Under the new lines FadeOut withdraws the queued call first, so the fade runs once and ends around 5.3. That belongs in this change, because a countdown that goes on acting after an answer would be wrong anyway.

I consider counting down in Update with Time.deltaTime instead of using Invoke. It would work, but it brings questions of order: Update runs the fade or the key handling, and StartPopup is itself reached from a fade step, so a careless countdown would subtract the opening frame's time at once. It would also tie the deadline to whether Update is running. Keeping Invoke leaves the timing of an ordinary popup on the same mechanism, and I only need to remember the deadline next to it.

So ScheduleClose records closeAt as Time.time plus the seconds left and then invokes FadeOut with those same seconds. Both Time.time and Invoke follow scaled time, so the number shown and the moment of closing agree even if the game changes its time scale. While the call is queued, CloseTimeLeft is closeAt minus Time.time, never below zero; otherwise it is the stored closeLeft.

Holding is then simple. HoldClose stores the time left, cancels the pending FadeOut by name and marks the popup as held. ResumeClose clears the mark and schedules again with what was left. With a duration of 5, a hold 2 seconds in leaves 3, and a resume 10 seconds later closes the popup 3 seconds after that, 15 seconds after it opened. The present lines would start its fade-out at 5 whatever the caller wanted.

A hold can also come before the popup is open, during its delay or its fade-in. CreateCharacterGUI, for example, receives a Popup straight from PopupMgr.AddPopup, so a caller may well hold it at once. I therefore keep the hold apart from whether the clock has started. StartPopup notes that the clock has started but schedules nothing while held, and a resume before opening only clears the mark and leaves scheduling to StartPopup.

I make the hold a plain on or off state, not a count. Two calls to HoldClose followed by one ResumeClose let the clock run, and a ResumeClose without a hold does nothing. A count would suit several independent holders, but one forgotten resume would then leave a popup open for good, and nothing here suggests more than one holder at a time. The doc comment on HoldClose says so.

Once the fade-out begins, whether from an answer or from the deadline, the clock is no longer started, so neither a late hold nor a late resume can queue anything. CloseTimeLeft stays where it was at that point. That way the label does not suddenly change its number as the player presses OK. A hold does not touch IsInteractive, so answers still work while the clock stands still.

Active(false) already drops everything queued with Invoke, so my own state has to follow, or CloseTimeLeft would keep running towards a call that no longer exists. ResetCloseClock returns it to the full duration, since StartPopup begins from the full duration again when the popup is next shown. The hold survives hiding, because a caller who asked for it has not taken it back; SetPopup clears it, because that call gives the popup new data.

For display I look for a child dfLabel named CloseTime, found by name. I search after SetPopupContents, because a derived popup may prepare its children or alter its data there. A popup with no duration gets its label blanked and is not tracked, so a placeholder typed into the prefab does not stay on screen. A popup with no such label simply skips the display.

The number is rounded up. With 3.2 seconds left the label reads 4, and it reads 1 right up to the end, which is what people expect of a countdown. Before the popup opens it shows the full duration, so a 5 second popup fades in already showing 5. Refreshing happens at the start of Update, ahead of the fade step, so it never runs after a finished fade-out has closed the popup in that same call. The text is written only when the number changes.

Compatibility rests on names and signatures staying put. FadeOut keeps its name because Invoke finds it by string, though its comment must now point to ScheduleClose. QuestFail calls base.StartPopup, which still works and now starts the clock. A derived popup that replaces StartPopup without calling the base would never start it, and its label, if it had one, would stay at the full duration; that is probably harmless, but worth checking before giving such a prefab the label.

Tests should pin down the early answer first: a timed popup answered just before its deadline must fade once, with Opacity never rising again. Next come a hold and resume in mid-count, a hold before opening, and a resume during the fade-out, which must queue nothing. For the label, a duration of 5 should start at 5 and change as each second passes, a duration of zero should give a blank, and a popup without the label should still close on time.

@@ -4,7 +4,8 @@
  * frame. When fade-in reaches full opacity the panel becomes interactive and may schedule its own
  * fade-out. OK or Cancel unbinds the child event bindings, records the answer and fades out. The
  * finished fade-out disables the component, asks PopupMgr to close it and hands the answer to the
- * receiver.
+ * receiver. A timed popup shows its remaining seconds in a child label named CloseTime, and
+ * HoldClose and ResumeClose stop and restart its clock.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,35 @@
 
     dfEventBinding[] bindings;
 
+    /// <summary>
+    /// Shows the seconds left; null when the popup has no such label or no duration.
+    /// </summary>
+    dfLabel closeTimeLabel;
+
+    int shownSeconds = -1;
+
+    /// <summary>
+    /// Seconds left while no FadeOut is scheduled; while one is, closeAt holds its due time.
+    /// </summary>
+    float closeLeft;
+    float closeAt;
+    bool isCloseScheduled;
+
+    /// <summary>
+    /// True from the moment a timed popup is open until it fades out or is hidden, held or not.
+    /// </summary>
+    bool isCloseStarted;
+    bool isCloseHeld;
+
+    /// <summary>
+    /// Seconds until a timed popup closes itself; the full duration before it opens, and zero when
+    /// it has no duration. It stands still during a hold and once the fade-out has begun.
+    /// </summary>
+    public float CloseTimeLeft
+    {
+        get { return isCloseScheduled ? Mathf.Max(0f, closeAt - Time.time) : closeLeft; }
+    }
+
     public SDataPopup PopupData
     {
         get { return popupData; }
@@ -52,10 +82,14 @@
     }
 
     /// <summary>
-    /// StartPopup calls this by name through Invoke, so its name must stay as it is.
+    /// ScheduleClose calls this by name through Invoke, so its name must stay as it is. The clock
+    /// is stopped first, so a pending timed close cannot restart a fade-out begun by an answer.
     /// </summary>
     protected void FadeOut()
     {
+        isCloseStarted = false;
+        StopCloseClock();
+
         panel.IsInteractive = false;
         panel.Opacity = 1f;
         Fade = OnFadeOut;
@@ -107,6 +141,11 @@
         panel.IsInteractive = false;
 
         SetPopupContents();
+
+        isCloseHeld = false;
+        ResetCloseClock();
+        FindCloseTimeLabel();
+        ShowCloseTime();
     }
 
     protected virtual void KeyUpdate()
@@ -123,6 +162,8 @@
     
     void Update()
     {
+        ShowCloseTime();
+
         if (Fade != null)
         {
             Fade();
@@ -159,7 +200,96 @@
         // A duration of zero or less keeps the popup open until OK or Cancel.
         if (popupData.duration > 0f)
         {
-            Invoke("FadeOut", popupData.duration);
+            closeLeft = popupData.duration;
+            isCloseStarted = true;
+            if (!isCloseHeld)
+            {
+                ScheduleClose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the clock of a timed popup until ResumeClose; OK and Cancel still work. It may be
+    /// called before the popup is open. Holds do not add up: one ResumeClose ends them all.
+    /// </summary>
+    public void HoldClose()
+    {
+        isCloseHeld = true;
+        if (isCloseScheduled)
+        {
+            StopCloseClock();
+        }
+    }
+
+    /// <summary>
+    /// Ends a hold, and the popup closes after the time that was left.
+    /// </summary>
+    public void ResumeClose()
+    {
+        if (!isCloseHeld)
+            return;
+
+        isCloseHeld = false;
+
+        // Before the popup is open, StartPopup does the scheduling.
+        if (isCloseStarted)
+        {
+            ScheduleClose();
+        }
+    }
+
+    void ScheduleClose()
+    {
+        closeAt = Time.time + closeLeft;
+        isCloseScheduled = true;
+        Invoke("FadeOut", closeLeft);
+    }
+
+    void StopCloseClock()
+    {
+        closeLeft = CloseTimeLeft;
+        isCloseScheduled = false;
+        CancelInvoke("FadeOut");
+    }
+
+    void ResetCloseClock()
+    {
+        isCloseStarted = false;
+        isCloseScheduled = false;
+        closeLeft = Mathf.Max(0f, popupData.duration);
+    }
+
+    void FindCloseTimeLabel()
+    {
+        closeTimeLabel = null;
+        shownSeconds = -1;
+
+        dfLabel[] labels = GetComponentsInChildren<dfLabel>();
+        for (int i = 0, size = labels.Length; i < size; ++i)
+        {
+            dfLabel label = labels[i];
+            if (label.name != "CloseTime")
+                continue;
+
+            if (popupData.duration > 0f)
+                closeTimeLabel = label;
+            else
+                label.Text = string.Empty;
+        }
+    }
+
+    void ShowCloseTime()
+    {
+        if (closeTimeLabel == null)
+            return;
+
+        // Rounded up, so the label does not reach 0 while there is still time left.
+        int seconds = Mathf.CeilToInt(CloseTimeLeft);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            closeTimeLabel.Text = seconds.ToString();
         }
     }
 
@@ -240,6 +370,9 @@
         {
             // Drops any pending delayed FadeIn or timed FadeOut queued with Invoke.
             CancelInvoke();
+
+            // The next opening counts the full duration again; a hold stays in force.
+            ResetCloseClock();
         }
     }
 }
